Deleting a folder gives up too early. When one subfolder cannot be removed, the remaining subfolders are never tried. An exception on one file abandons the rest of its folder, and in files-only mode the first refused file ends the run. A refused file in whole-tree mode is not even noticed. Folder deletion should remove everything it can, logging exceptions and moving on. It should return true in files-only mode only if no file deletion failed. In whole-tree mode it should attempt the folder itself only once nothing is left inside, so one stubborn item no longer strands its siblings.

The whole-tree walk treats its two kinds of children differently, and neither treatment is good. For a file it calls `this.inner.Fu(child)` and throws the answer away. For a subfolder it computes `flag && this.DeleteTree(child)`, so once `flag` is false the right-hand side is never evaluated. The first subfolder that fails therefore shields every later subfolder from being touched, while files listed after it are still deleted. What is left behind depends on the order of the listing, which no caller can reason about.

Exceptions make it worse. The only catch in `DeleteTree` surrounds the whole body, so if `inner.Fu` throws for one file, the loop over that folder ends there and then. The files and subfolders that come later in the same listing are not attempted. The caller gets false and a log entry, which is honest, but much more is left on the other side than needed to be.

Files-only mode has the same weakness in a simpler form. The loop in `DeleteFiles` returns false at the first file for which `inner.Fu` answers false, so everything after it in the listing stays. The answer is right, yet the work done is arbitrary: a refusal on the first file means nothing is deleted, and a refusal on the last means nearly everything is.

Take a folder whose listing yields file f1, subfolder s1, subfolder s2 and file f2, where s1 cannot be removed. Today f1 goes, `DeleteTree(s1)` gives false, `flag` becomes false, s2 is skipped, f2 goes, and the result is false. With the new lines the walk also enters s2 and removes it, so only s1 remains. The result is still false, but now the leftover is exactly the thing that could not be deleted.

The core of the change is to put the recursive call on the left: `cleared = (this.DeleteTree(child) && cleared)`. The deletion always runs and the earlier failure is still remembered. Files get the same shape through `DeleteItem`, so their answers count at last. I prefer this to a separate counter of failures, because the method can only report a bool and nothing would read the count.

`DeleteItem` is a thin private method that calls `inner.Fu`, logs an exception through `Sen.E` with `config.R()` just as the existing catch does, and answers false. Keeping the catch that close to the single call is what lets the loop go on. Subfolders do not need it, since the recursive `DeleteTree` already turns its own exceptions into false. The outer catch stays for the listing, the enumeration and the folder's own deletion.

Counting file failures raises a question the present code avoids by ignoring them. A file may be refused because something else removed it between the listing and the delete. Today the walk shrugs and goes on to delete the folder, which may well succeed. If I simply let every false answer block the folder, that harmless case would turn into a failure, and I would have made the method worse for it.

So a failure does not settle the matter by itself. When `cleared` is false after the loop, `DeleteTree` asks `IsEmpty`, which lists the folder again and answers true only for a listing whose `oc()` is 0. If the refused file is really gone, the folder is deleted as before. If it is still there, the folder is kept and the result is false. The extra listing happens only after a failure, so a clean run makes the same calls as today.

A null listing needs care because it means two things. On the first listing the current code skips the loop and goes on to delete the folder, and I keep that. On the check after a failure I treat null as not empty: at that point I know something went wrong, and I have no evidence that it has been resolved. A stale listing errs in the same safe direction, since it would still show the refused item and give false.

Listing twice means the override of the four settings is needed twice, and that is why it moves into `ListChildren`. It sets `DirectoryRetrievalDepth` to 0, `IncludeSubdirectories` to false, `IncludeFiles` to a star and `ExcludeFiles` to an empty string, calls `inner.Fv`, and puts the values back in a finally block. The values and their order are the ones used now, including the detail that the parsed boolean and number are written back as text. Changing how they are restored would be a separate matter.

For files-only mode I do not add a second listing. There a refused file already gives false today, so remembering the refusal and returning `cleared` at the end loses nothing. With files f1, f2 and f3 where f1 is refused, the present loop stops with f2 and f3 intact and returns false; the new loop deletes f2 and f3 and returns false. A null listing still ends in true there, because `cleared` starts true and nothing changes it.

One visible difference remains in whole-tree mode. If a file is refused and still there, and there are no failed subfolders, the code now calls `inner.Fu(folder)` and returns whatever that says. Afterwards it does not make that call. For an ordinary server that is probably the same false, since a folder with content is usually refused. An `inner` that removes folders together with their content would today succeed; keeping a folder whose file was expressly refused seems the better reading, and the task states it.

Carrying on has a cost when the connection itself is gone: each remaining child in the current listing is tried and each exception is logged. The check afterwards then probably throws too, which the outer catch turns into false, so the result stays correct. If a cancel request reaches this class as an exception from `inner.Fu`, the loop would no longer stop at it at once; whether that happens still has to be checked. I do not want to guess at exception types here to tell the cases apart.

Tests with a fake `inner` should pin the following. A failing subfolder listed first must not stop the next one from being removed. A file whose deletion throws must not stop its siblings, and the result is false. A refused file that is still listed must leave the folder without a `Fu` call, while a refused file missing from the second listing must let the folder go and give true. A clean tree must be listed once per folder. Finally, the four settings must hold their restored values after a listing that throws, and files-only mode must try every file after a refusal.

@@ -5,6 +5,9 @@
  * DeleteFiles removes only files at any depth below the folder and keeps the folder unless it was
  * already empty. Both list children through inner.Fv after temporarily overriding the shared
  * listing settings in config, and they restore those settings in a finally block.
+ * A child that cannot be deleted never stops the walk: its siblings are still tried and the
+ * failure shows in the result. DeleteTree lists a folder again after a failure and deletes the
+ * folder only if nothing is left in it.
  */
 using System;
 namespace rxo220u
@@ -71,42 +74,14 @@
 			bool result;
 			try
 			{
-				bool flag;
-
-				bool flag2;
-
-				int num;
-
-				string text;
-
-				string text2;
+				bool cleared;
+
+				SIl children;
 				
-				// flag records whether every subfolder was removed; it starts true so a folder
-				// without subfolders is deleted directly.
-				flag = true;
-				flag2 = pO.QH(this.config.K("IncludeSubdirectories"), false);
-				num = pO.Qw(this.config.K("DirectoryRetrievalDepth"), -1);
-				text = this.config.K("IncludeFiles");
-				text2 = this.config.K("ExcludeFiles");
-				SIl children;
-				try
-				{
-					// Forces a listing of immediate children with every name included, so the
-					// recursion below controls the walk. The restored values are the parsed
-					// settings turned back into text, so the boolean returns as "True" or "False".
-					this.config.b("DirectoryRetrievalDepth", "0");
-					this.config.b("IncludeSubdirectories", "false");
-					this.config.b("IncludeFiles", "*");
-					this.config.b("ExcludeFiles", "");
-					children = this.inner.Fv(folder);
-				}
-				finally
-				{
-					this.config.b("IncludeSubdirectories", string.Concat(flag2));
-					this.config.b("DirectoryRetrievalDepth", string.Concat(num));
-					this.config.b("IncludeFiles", text);
-					this.config.b("ExcludeFiles", text2);
-				}
+				// cleared records whether every child was removed; it starts true so a folder
+				// without children is deleted directly.
+				cleared = true;
+				children = this.ListChildren(folder);
 				if (children != null)
 				{
 					cue<SeS> enumerator = children.U();
@@ -117,16 +92,15 @@
 							SeS child = enumerator.Current;
 							if (child.j())
 							{
-								// File deletions are not checked; only subfolder results feed
-								// flag.
-								this.inner.Fu(child);
+								// The deletion stands first so that it runs even after an earlier
+								// child has failed.
+								cleared = (this.DeleteItem(child) && cleared);
 							}
 							else
 							{
-								// Because && short-circuits, once a subfolder fails the later
-								// subfolders are not visited, though the files in this folder are
-								// still deleted.
-								flag = (flag && this.DeleteTree(child));
+								// Same order here: a failed subfolder does not keep the later ones
+								// from being visited.
+								cleared = (this.DeleteTree(child) && cleared);
 							}
 						}
 					}
@@ -139,23 +113,86 @@
 						}
 					}
 				}
-				// The folder itself is deleted only if all of its subfolders were removed.
-				result = (flag && this.inner.Fu(folder));
+				if (!cleared)
+				{
+					// A deletion can also fail because the item has disappeared in the meantime,
+					// so what is really left in the folder decides, not the failure itself.
+					cleared = this.IsEmpty(folder);
+				}
+				// The folder itself is deleted only if nothing is left in it.
+				result = (cleared && this.inner.Fu(folder));
 			}
 			catch (Exception e)
 			{
-				// Any exception is logged and reported as false instead of being thrown.
+				// An exception from a listing or from deleting the folder itself is logged and
+				// reported as false, so the caller one level up can go on with its other
+				// children. Exceptions from single files are handled in DeleteItem.
 				Sen.E(this.config.R(), e);
 				result = false;
 			}
 			return result;
 		}
 
+		// Deletes one item through inner. An exception is logged and reported as false, so that
+		// the loops over a listing can continue with the next item.
+		private bool DeleteItem(SeS item)
+		{
+			bool result;
+			try
+			{
+				result = this.inner.Fu(item);
+			}
+			catch (Exception e)
+			{
+				Sen.E(this.config.R(), e);
+				result = false;
+			}
+			return result;
+		}
+
+		// Lists the folder anew and tells whether nothing is left in it. A null listing proves
+		// nothing and therefore counts as not empty.
+		private bool IsEmpty(SeS folder)
+		{
+			SIl remaining = this.ListChildren(folder);
+			return remaining != null && remaining.oc() == 0;
+		}
+
+		private SIl ListChildren(SeS folder)
+		{
+			SIl result;
+			bool flag = pO.QH(this.config.K("IncludeSubdirectories"), false);
+			int num = pO.Qw(this.config.K("DirectoryRetrievalDepth"), -1);
+			string text = this.config.K("IncludeFiles");
+			string text2 = this.config.K("ExcludeFiles");
+			try
+			{
+				// Forces a listing of immediate children with every name included, so the
+				// recursion in DeleteTree controls the walk. The restored values are the parsed
+				// settings turned back into text, so the boolean returns as "True" or "False".
+				this.config.b("DirectoryRetrievalDepth", "0");
+				this.config.b("IncludeSubdirectories", "false");
+				this.config.b("IncludeFiles", "*");
+				this.config.b("ExcludeFiles", "");
+				result = this.inner.Fv(folder);
+			}
+			finally
+			{
+				this.config.b("IncludeSubdirectories", string.Concat(flag));
+				this.config.b("DirectoryRetrievalDepth", string.Concat(num));
+				this.config.b("IncludeFiles", text);
+				this.config.b("ExcludeFiles", text2);
+			}
+			return result;
+		}
+
 		private bool DeleteFiles(SeS folder)
 		{
 			bool result;
 			try
 			{
+				// cleared turns false as soon as one file could not be deleted.
+				bool cleared = true;
 				bool flag;
 				int num;
 				string text;
@@ -198,12 +235,11 @@
 						while (enumerator.MoveNext())
 						{
 							SeS child = enumerator.Current;
-							// Folders in the listing are skipped; the first file that fails to
-							// delete stops the loop and returns false.
-							if (child.j() && !this.inner.Fu(child))
+							// Folders in the listing are skipped; a file that fails to delete is
+							// remembered and the loop goes on with the next one.
+							if (child.j() && !this.DeleteItem(child))
 							{
-								result = false;
-								return result;
+								cleared = false;
 							}
 						}
 					}
@@ -216,9 +252,9 @@
 						}
 					}
 				}
-				// This point is also reached when the listing is null, and the folder is kept in
-				// that case.
-				result = true;
+				// This point is also reached when the listing is null; the folder is kept in that
+				// case and the result is true, because no deletion has failed.
+				result = cleared;
 			}
 			catch (Exception e)
 			{
